SNThreeStrut only recognises one exact spelling of each cement type and grade. A type cell such as "P·O", "p.o", "P.II" in plain letters or full-width "Ｐ．Ｏ" gives an empty result, as do grades like "42.5r", "42.5 R" or "42.5级". The slag subtypes "P.S.A" and "P.S.B" are not recognised either.

Please make the formula accept these spellings, and let both subtypes return the P.S values. People type these cells by hand, and an empty result looks like missing data. Spellings that work today must keep their numbers, and unknown types or grades must still return DBNull.

The formula takes a type cell and a grade cell, and the type picks one of three tables. Today that choice is a plain string comparison: `cement_type.Trim()` is compared with "P.Ⅰ", "P.Ⅱ", "P.O", "P.C", "P.S", "P.P" and "P.F". Trimming is the only tolerance, so anything that differs inside the text matches none of these conditions. The header comment says what follows: `num` stays at 0 and the result is DBNull.

That strictness is awkward because these codes have several natural spellings. The separator is often a middle dot rather than a full stop, and a Chinese input method easily produces full-width letters or "。". The Roman numerals are a sharper case. The conditions expect the single characters Ⅰ and Ⅱ, while someone at an ordinary keyboard types the letters I and II. The two look almost the same on the sheet, so the user has little chance of working out why the cell stays empty.

The subtypes are a separate gap, and the comment above the third table states it openly: only the exact text "P.S" matches, so "P.S.A" and "P.S.B" fall through all three tables. Both are slag cement, divided by slag content, and the table makes no distinction inside P.S. I therefore let them select the same table as P.S. No new numbers are needed, which matters because I do not want to invent values for a lookup like this.

The simplest approach is to add more alternatives to each condition. I reject it because the variations multiply: separator, letter case, width and spaces are independent of one another, and the grade has the same problem as the type. A list of literals would be long and would still miss combinations. It is better to bring the cell text into one form first and compare only that form. Each kind of variation is then handled once, for both cells.

For the unified form I use `Normalize` with `NormalizationForm.FormKC` from the standard library. It turns full-width letters, digits and full stops into their ASCII counterparts, and it turns Ⅰ and Ⅱ into I and II. This saves me a hand-written character map. It does mean that the comparison literals for the first table become "P.I" and "P.II", because a unified string can no longer contain Ⅰ. If I kept the old literals after this step, I would break the very spelling that works now.

FormKC does not turn the middle dot into a full stop, and it leaves "。" alone as well. Those marks therefore need a small explicit list, `DotVariants`, holding six characters written as Unicode escapes. The escapes keep nearly identical dots distinguishable in the source, and a comment names each one. Every character in that list becomes "." in the unified text. I do not add a hyphen or a slash, since neither is merely another way of drawing the dot.

`UnifyText` then drops whitespace anywhere in the text and applies `char.ToUpperInvariant` to the remaining characters. Removing inner spaces is safe here because neither a type nor a grade uses a space to tell two entries apart. The invariant form matters for the letter i, which some cultures upper-case differently, and "p.ii" has to become "P.II" on every machine. The conversion happens after FormKC, so a lowercase Roman numeral character also ends up as capital letters.

Grades have one extra habit: people write "42.5级", with the word for grade attached. I handle that in `UnifyLevel`, which calls `UnifyText` and then removes one trailing "级". It is kept apart from the type because the suffix has no meaning there. I do not strip units or any other trailing text. Guessing more widely could turn a cell that means something else into a number, and an empty result is the safer answer for text the formula does not understand.

With both strings unified, `SelectTable` maps the type to a private enum, `CementTable`, and the three table conditions compare against that enum. I prefer this to repeating the literals in the conditions, because all accepted types then stand together in one switch. The switch also makes it plain that "P.S.A" and "P.S.B" belong with P.S. The default case returns `CementTable.None`, which none of the three conditions accepts, so an unknown type still leaves `num` at its initial 0.

I leave the grade tests inside the tables as they are. They compare `cement_level.Trim()` with the existing spellings, and the unified grade uses exactly those spellings: ASCII digits, a full stop and a capital R. The `Trim()` there no longer has anything to do, but it does no harm. Rewriting the number tables would put correct values at risk without helping anyone who enters a different spelling.

Take a type cell with "p·o" and a grade cell with "42.5 r". Under the present lines, "p·o" equals neither "P.O" nor "P.C", nor any literal of the other two tables, so `num` remains 0 and the formula returns DBNull. Under the new lines the type becomes "P.O" and the grade becomes "42.5R". `SelectTable` returns `CementTable.Ordinary`, and the second table gives 21. The plain pair "P.O" and "42.5" passes through unification unchanged and still gives 16, as the comment beside that table says.

The second example is "P.S.A" with "42.5级". At present the type misses all three conditions and the result is DBNull. With the change, the type stays "P.S.A" after unification and selects `CementTable.Blended`, and the grade becomes "42.5", so the result is 15. By contrast, "P.S.C" reaches the default case and still returns DBNull. So does "P.O" with "62.5", because the second table has no entry for that grade.

One effect deserves attention: a sheet that already holds one of these spellings will probably show a number after its next calculation where it was empty before. That is the purpose of the change, but a formula that builds on this cell may then produce a value too. Formula authors need to do nothing, since the formula keeps its name and its two arguments. The header comment and the remark about the subtypes both describe the matching, so they have to change together with it, and the `Evaluate` summary, which only says that the formula is calculated, should mention the unification too.

Tests should pin down both directions. For every type and grade that has an entry today, the result must be the same number as before, including "P.Ⅰ" and "P.Ⅱ" with the single-character numerals. Each variation should then be checked alone and in one combined case: middle dot, ideographic full stop, full-width text, lowercase, an inner space, plain I and II, and the "级" suffix. "P.S.A" and "P.S.B" should match P.S for each of its grades. Finally, an unknown type and an unknown grade should each still return DBNull.

@@ -1,16 +1,40 @@
 /*
  * Looks up a fixed number from a cement type cell and a grade cell, for a sheet formula with two
- * reference arguments. Both cells pass the same validity checks, and the trimmed type then selects
- * one of three tables. In this lookup P.O and P.C share a table, and P.S, P.P and P.F share
- * another. A type or grade found in no table leaves num at 0 and returns DBNull.
+ * reference arguments. Both cells pass the same validity checks, and their text is then brought into
+ * one spelling, so that "p·o" reads as "P.O" and "42.5 r" as "42.5R". The unified type selects one of
+ * three tables. In this lookup P.O and P.C share a table, and P.S (with P.S.A and P.S.B), P.P and P.F
+ * share another. A type or grade found in no table leaves num at 0 and returns DBNull.
  */
 using System;
+using System.Text;
 
 namespace Cyroto.Client
 {
     public class SNThreeStrut : DnsFormular
     {
         /// <summary>
+        /// 水泥品种对应的数值表
+        /// </summary>
+        private enum CementTable
+        {
+            // The type is not known, so no table applies.
+            None,
+            // P.Ⅰ and P.Ⅱ
+            Portland,
+            // P.O and P.C
+            Ordinary,
+            // P.S with its subtypes, P.P and P.F
+            Blended
+        }
+
+        /// <summary>
+        /// 可代替"."的间隔符号
+        /// </summary>
+        // In order: middle dot, bullet, hyphenation point, dot operator, katakana middle dot and
+        // ideographic full stop.
+        private const string DotVariants = "\u00B7\u2022\u2027\u22C5\u30FB\u3002";
+
+        /// <summary>
         /// 公式名
         /// </summary>
         public override System.String Name
@@ -35,7 +59,7 @@
         }
 
         /// <summary>
-        /// 公式计算
+        /// 公式计算：先统一水泥品种和强度等级的写法，再查表
         /// </summary>
         /// <param name="args">参数</param>
         /// <returns></returns>
@@ -57,7 +81,7 @@
                 }
                 else
                 {
-                    cement_type = FarPoint.CalcEngine.CalcConvert.ToString(ctype.GetValue(ctype.Row, ctype.Column).ToString());
+                    cement_type = UnifyText(FarPoint.CalcEngine.CalcConvert.ToString(ctype.GetValue(ctype.Row, ctype.Column).ToString()));
                 }
 
                 ctype = (FarPoint.CalcEngine.CalcReference)args[1];
@@ -71,13 +95,15 @@
                 }
                 else
                 {
-                    cement_level = FarPoint.CalcEngine.CalcConvert.ToString(ctype.GetValue(ctype.Row, ctype.Column).ToString());
+                    cement_level = UnifyLevel(FarPoint.CalcEngine.CalcConvert.ToString(ctype.GetValue(ctype.Row, ctype.Column).ToString()));
                 }
                 double num = 0;
+                // An unknown type gives CementTable.None, which enters none of the tables below.
+                CementTable table = SelectTable(cement_type);
                 // P.Ⅰ and P.Ⅱ: 42.5 gives 17, 42.5R gives 22, 52.5 gives 23, 52.5R gives 27, 62.5
                 // gives 28 and 62.5R gives 32. The tests are separate ifs on distinct strings, so
                 // at most one sets num.
-                if (cement_type.Trim() == "P.Ⅰ" || cement_type.Trim() == "P.Ⅱ")
+                if (table == CementTable.Portland)
                 {
 
                     if (cement_level.Trim() == "42.5")
@@ -108,7 +134,7 @@
                 }
                 // P.O and P.C: 32.5 gives 11, 32.5R and 42.5 share 16, 42.5R gives 21, 52.5 gives
                 // 22 and 52.5R gives 26. For example, P.O with 42.5 returns 16.
-                if (cement_type.Trim() == "P.O" || cement_type.Trim() == "P.C")
+                if (table == CementTable.Ordinary)
                 {
                     if (cement_level.Trim() == "32.5")
                     {
@@ -134,9 +160,9 @@
 
                 }
                 // P.S, P.P and P.F: 32.5 gives 10, 32.5R and 42.5 share 15, 42.5R gives 19, 52.5
-                // gives 21 and 52.5R gives 23. Only the exact text "P.S" matches, so "P.S.A" and
-                // "P.S.B" fall through all three tables and return DBNull.
-                if (cement_type.Trim() == "P.S" || cement_type.Trim() == "P.P" || cement_type.Trim() == "P.F")
+                // gives 21 and 52.5R gives 23. The subtypes "P.S.A" and "P.S.B" use this table too,
+                // so P.S.A with 42.5 returns 15.
+                if (table == CementTable.Blended)
                 {
                     if (cement_level.Trim() == "32.5")
                     {
@@ -174,6 +200,35 @@
             }
 
         }
+
+        /// <summary>
+        /// 根据水泥品种选择数值表
+        /// </summary>
+        /// <param name="cement_type">统一写法后的水泥品种</param>
+        /// <returns>对应的数值表，未知品种返回None</returns>
+        private static CementTable SelectTable(string cement_type)
+        {
+            switch (cement_type)
+            {
+                // UnifyText has already turned Ⅰ and Ⅱ into plain letters.
+                case "P.I":
+                case "P.II":
+                    return CementTable.Portland;
+                case "P.O":
+                case "P.C":
+                    return CementTable.Ordinary;
+                // A and B only divide slag cement by slag content; the values are those of P.S.
+                case "P.S":
+                case "P.S.A":
+                case "P.S.B":
+                case "P.P":
+                case "P.F":
+                    return CementTable.Blended;
+                default:
+                    return CementTable.None;
+            }
+        }
+
         #region IDnsFormula 成员
         /// <summary>
         /// 公式是否接受数值参数
@@ -207,5 +262,52 @@
         }
 
         #endregion
+
+        #region 写法统一
+        /// <summary>
+        /// 统一单元格文字的写法
+        /// </summary>
+        /// <param name="text">单元格文字</param>
+        /// <returns>半角、大写、无空格、以"."分隔的文字</returns>
+        private static string UnifyText(string text)
+        {
+            StringBuilder unified = new StringBuilder();
+            // FormKC turns full-width characters into ASCII, and the single characters Ⅰ and Ⅱ into
+            // the letters I and II.
+            foreach (char c in text.Normalize(NormalizationForm.FormKC))
+            {
+                // Spaces carry no meaning in a type or a grade.
+                if (char.IsWhiteSpace(c))
+                {
+                    continue;
+                }
+                if (DotVariants.IndexOf(c) >= 0)
+                {
+                    unified.Append('.');
+                }
+                else
+                {
+                    unified.Append(char.ToUpperInvariant(c));
+                }
+            }
+            return unified.ToString();
+        }
+
+        /// <summary>
+        /// 统一强度等级的写法
+        /// </summary>
+        /// <param name="text">强度等级单元格文字</param>
+        /// <returns>不带"级"字的强度等级</returns>
+        private static string UnifyLevel(string text)
+        {
+            string level = UnifyText(text);
+            // "42.5级" and "42.5R级" name the same grades as "42.5" and "42.5R".
+            if (level.EndsWith("级", StringComparison.Ordinal))
+            {
+                level = level.Substring(0, level.Length - 1);
+            }
+            return level;
+        }
+        #endregion
     }
 }
